Signing in from the dialog can give contradictory results. If the user triggers sign-in again while the first attempt is still waiting, a second attempt starts beside it, so the user-context message and the close request can go out twice, or an error can appear after a success. The dialog result can also still read as accepted from an earlier attempt while the dialog shows a failure. Only one attempt should run at a time, with further requests ignored meanwhile and the view able to tell that one is running. The result should be accepted only if the latest attempt succeeded.

Authorize is async void and awaits SignIn on the authorization manager. While that await is pending, control is back with the user interface, and nothing in the method remembers that an attempt is under way. A second press on the button, or Enter pressed twice, therefore enters the method again, clears Alerts and calls SignIn a second time with whatever UserName and Password hold at that moment.

Take two presses with the user name "user1" while the first call is still waiting. Under the present lines SignIn is called twice. If both calls succeed, UserContextChangedMessage is sent twice and CloseRequested is raised twice. If the first succeeds and the second fails, the dialog is asked to close with DialogResult true, and afterwards a FailedToSignIn alert lands in the same view model. With the new lines the second press returns at once, SignIn is called once, and exactly one outcome follows.

The second half of the problem is DialogResult. It is set to true on success and the method never sets it to anything else. Suppose one attempt succeeds and the same view model is used again, this time with a wrong password. Today that ends with one error alert and DialogResult still true. After the change it ends with the same alert and DialogResult null, the value it has before any attempt.

This matters beyond the class, because AccountSettingsViewModel forwards DialogResult straight from this view model and subscribes to CloseRequested. A stale true reads there as an accepted sign-in, and a doubled close request runs its handler twice. Neither member changes its name or type, so that code keeps compiling, and a normal successful sign-in still gives it true before the close request arrives.

I put the check at the top of Authorize rather than relying on the command being disabled. The method is public, so it can be called without going through AuthorizeCommand, and a disabled button would not protect it then. Whether the command type accepts a can-execute condition would still have to be checked, and the guard does not need it. A lock or semaphore would be the wrong tool as well: a queued second attempt would run after the first had already closed the dialog, whereas the user wants the extra press to be dropped. A plain flag is enough as long as calls arrive on the user interface thread, which is probably the only way they come, and the await does not opt out of resuming on the captured context.

The running state becomes a property, IsAuthorizing, with a private setter and change notification in the same form as the neighbouring properties. The view can bind to it to disable the button or show progress, yet nobody outside can switch the guard off. The view does not have to change for the fix to work; until it binds to the property, an extra press simply does nothing.

Where the flag is set and cleared deserves care, since a flag that sticks would make the dialog unusable. I set it inside the try and clear it in a finally, so it is released whether SignIn succeeds, fails, or throws before it returns a task. Even an exception from a change notification when the flag goes up still passes through the finally. The guard sits before Alerts.Clear, so an ignored call touches nothing that belongs to the running attempt. The flag also stays up while the message and the close request go out, because those belong to the attempt's outcome; a handler that calls Authorize synchronously from there is ignored too.

DialogResult needs resetting in two places. The reset at the start covers the leftover from an earlier attempt, including the time while the new one is still waiting and the user might close the window. The reset in the catch covers a narrower case: CloseRequested is raised after DialogResult has become true, inside the same try, so a throwing handler today leaves true next to the failure alert. I considered moving the close request out of the try, but in an async void method such an exception would then go unhandled. Keeping the generic alert and making the result agree with it is the smaller step.

Tests should hold SignIn pending, call Authorize twice, and check for one sign-in call, one message and one CloseRequested once it completes. A failing attempt should leave one alert, a null DialogResult and IsAuthorizing false, and a retry after it should be able to succeed. A success followed by a failure on the same instance pins the stale result, and a throwing CloseRequested handler pins the reset in the catch. Whether the authorization manager can be substituted easily in a test still has to be checked.

The comments have to follow the behaviour. The description at the top says only that an error alert is shown and the dialog stays open when something throws, so it gains the null result and the one-at-a-time rule. The summary on Authorize says alerts are cleared first, which is no longer so for an ignored call. DialogResult gets a short summary too, because null now reliably means that the latest attempt has not succeeded.

@@ -2,8 +2,10 @@
  * A sign-in dialog view model. The view binds UserName and Password, and AuthorizeCommand runs
  * Authorize. Authorize signs in through the authorization manager, broadcasts a
  * user-context-changed message, sets DialogResult to true and raises CloseRequested. If anything
- * throws, it shows an error alert and the dialog stays open. UserName is filled lazily from the
- * last used name, and ForgotPasswordUrl is picked from the configured target environment.
+ * throws, it shows an error alert, DialogResult goes back to null and the dialog stays open. Only
+ * one attempt runs at a time: while IsAuthorizing is true, further calls to Authorize do nothing.
+ * UserName is filled lazily from the last used name, and ForgotPasswordUrl is picked from the
+ * configured target environment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
         private string? _userName;
         private string? _password;
         private string? _title;
+        private bool _isAuthorizing;
 
         public AuthorizeUserViewModel(AuthorizationManager authorizationManager, Settings settings)
         {
@@ -43,6 +46,21 @@
         public ICommand? AuthorizeCommand { get; private set; }
 
         public ICommand? NavigateToUrlCommand { get; private set; }
+
+        /// <summary>
+        /// True from the start of a sign-in attempt until its outcome has been handed out. The view
+        /// can bind to it to show that an attempt is running.
+        /// </summary>
+        public bool IsAuthorizing
+        {
+            get => _isAuthorizing;
+            private set
+            {
+                _isAuthorizing = value;
+                RaisePropertyChanged(nameof(IsAuthorizing));
+            }
+        }
+
         public string? Title
         {
             get => _title;
@@ -81,21 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest sign-in attempt has succeeded. It is null before the first attempt,
+        /// while an attempt is waiting for the sign-in, and after a failed one.
+        /// </summary>
         public bool? DialogResult { get; set; }
 
         public string ForgotPasswordUrl => GetForgotPasswordUrl();
 
         /// <summary>
         /// This is async void, so callers cannot await it. Failures from SignIn are handled by the
-        /// catch below. Alerts are cleared first, so only the outcome of the current attempt is
+        /// catch below. A call made while an earlier attempt is still running is ignored. Otherwise
+        /// Alerts and DialogResult are cleared first, so only the outcome of the current attempt is
         /// shown.
         /// </summary>
         public async void Authorize()
         {
+            // The check comes before anything is cleared, so an ignored call leaves the running
+            // attempt untouched.
+            if (IsAuthorizing) return;
+
             Alerts.Clear();
 
             try
             {
+                // Set inside the try, so that the finally below always ends the attempt.
+                IsAuthorizing = true;
+
+                // A result left by an earlier attempt must not stand for this one.
+                DialogResult = null;
+
                 await _authorizationManager.SignIn(UserName, Password);
 
                 // The context-changed message goes out before DialogResult is set and the close is
@@ -107,9 +140,17 @@
             }
             catch (Exception)
             {
+                // DialogResult is already true if a CloseRequested handler threw. The alert reports
+                // a failure, so the result must not say otherwise.
+                DialogResult = null;
+
                 // Every exception type produces the same generic alert, and the exception details
                 // are not kept.
                 Alerts.Add(new Alert(AlertType.Error, AuthorizeUserRes.FailedToSignIn));
+            }
+            finally
+            {
+                IsAuthorizing = false;
             }
         }
 
